The scene setup in the rule book sigil test is harder to read than what it builds. Making an object and hanging it under its parent is spelled out again for every icon object. The layout of the sigil page is nested deep inside the book-building call. The check at the end digs through the flipper's internals in the middle of the test body. Please tidy this so that the setup reads as a short outline and the test states plainly which sigil's page it expects. The scene that gets built and everything the test checks must stay the same.

AddIconsAndBook does two jobs in one body. It hangs the objects AbilityIcons, Group1 and Icon under the card prefab, each inside the one before, and it builds a Part 1 rule book whose only range holds one ability page. Neither job is complicated, but both are written out at the lowest level, so the shape of the hierarchy and the shape of the book have to be pieced together from many small statements.

The plainest repetition is in the icons. Each of the three objects takes two statements: a GameObject constructor with a name, then SetParent on its transform with false as the second argument. Only the name and the parent vary. That false matters, because it makes the child keep its local placement under the parent, and it is easy to lose when someone copies the pair for another icon. I want that choice made in one place, so I add a small NewChild that takes a name and a parent transform and returns the new object.

With it, the three pairs become three lines that read as the hierarchy itself. For the last one, the present lines create an object named "Icon" and call SetParent(group.transform, false); NewChild("Icon", group.transform) does exactly those two calls in the same order and hands back the same kind of object. The collider and the AbilityIconInteractable still go onto that returned object, through the same local named icon, so nothing after it has to change. The same holds for "AbilityIcons", whose parent is still s.CardPrefab.transform.

There is a fourth constructor-and-SetParent pair, for "Content" on the page, and it is tempting to fold it in as well. It calls SetParent(p.transform) without the second argument, which in Unity means the world position is kept. If the page sits at the origin with no rotation or scale the two forms agree, but that depends on how the page builder places the page, which would still have to be checked. A tidy-up should not rest on that, so this pair stays as it is. A flag on NewChild to cover the difference would cost more clarity than the one saved line is worth.

The page itself is the other awkward part. Its layout is a multi-line lambda inside Page, inside Range, inside a list initialiser, inside BuildBook, so the one fact that matters there, a single ability range with one page, is buried. I move the lambda body into a named static method, FillSigilPage, and pass it as a method group. The type argument AbilityPage is already explicit on Page, so the conversion should need no further help, and the method takes the same parameter and returns nothing, as the lambda does. The statements keep their order: the renderer, then the name mesh, then the description mesh, and mainAbilityGroup last.

At the end of the test, the check first fetches topPage from the flipper, then looks for AbilityPageContent beneath it, then reads nameTextMesh and its text, with a two-line comment to explain the route. The question being asked is only which sigil is on top. I put that route into TopSigilName and turn the comment into its summary. It has a single caller, so reuse is not the reason; it sits right beside FillSigilPage, which writes the very nameTextMesh field that it reads, and anyone who renames one will see the other.

The outcome of the check is the same on both sides. If the top page's name mesh holds "Airborne", the present lines compare "Airborne" with "Airborne" and pass, and so does the new line. If the book opens at some other page whose mesh reads, say, "Flying", both fail with the same expected and actual strings. If the flipper had no top page, the lookup would fail inside the helper instead of in the test body, which only adds one frame to the stack trace.

I leave the Assert.True on book.Shown ahead of the name check and AssertNoEngineErrors after it. A book that never opens is then still reported as not shown before anyone looks at its pages. No case is needed on top of this one, since the helpers are private to the test class and the existing test runs every one of them.

The comment at the top of the file says that AddIconsAndBook reuses the book and page builders of RulebookTests. That remains correct, but the layout of the page now has its own method, so I extend the sentence to point there. AddIconsAndBook keeps its name and signature, which means that passing it to BattleScene.Build works as before.

@@ -2,7 +2,8 @@
  * Builds a battle whose card prefab carries one sigil icon and whose table holds a Part 1 rule
  * book with a single range of ability pages, then checks that right-clicking a placed card's sigil
  * opens the book at that sigil's page. AddIconsAndBook is passed to BattleScene.Build as extra
- * setup and reuses the book and page builders of RulebookTests.
+ * setup and reuses the book and page builders of RulebookTests; FillSigilPage lays out the one
+ * page of that book.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -16,6 +17,16 @@
     public class RulebookSigilTests : EngineTest
     {
         /// <summary>
+        /// A new object under the given parent, keeping its local placement there.
+        /// </summary>
+        private static GameObject NewChild(string name, Transform parent)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>
         /// The paper card prefab gets the sigil icons that lie over its face (one group for one
         /// sigil), and the table gets the Part 1 rule book with its sigil pages. The camera rig
         /// has the name the book's view offset looks for.
@@ -23,12 +34,9 @@
         private static void AddIconsAndBook(BattleScene s)
         {
             Get<Transform>(s.Views, "cameraParent").name = "PixelCameraParent";
-            GameObject iconsObj = new GameObject("AbilityIcons");
-            iconsObj.transform.SetParent(s.CardPrefab.transform, false);
-            GameObject group = new GameObject("Group1");
-            group.transform.SetParent(iconsObj.transform, false);
-            GameObject icon = new GameObject("Icon");
-            icon.transform.SetParent(group.transform, false);
+            GameObject iconsObj = NewChild("AbilityIcons", s.CardPrefab.transform);
+            GameObject group = NewChild("Group1", iconsObj.transform);
+            GameObject icon = NewChild("Icon", group.transform);
             // The collider gives the icon a shape for the hover below to land on.
             icon.AddComponent<BoxCollider>();
             icon.AddComponent<AbilityIconInteractable>();
@@ -38,17 +46,31 @@
             // A single ability range is enough here: only a sigil page is opened.
             RulebookTests.BuildBook(AbilityMetaCategory.Part1Rulebook, new List<PageRangeInfo>
             {
-                RulebookTests.Range(PageRangeType.Abilities, RulebookTests.Page<AbilityPage>(p =>
-                {
-                    GameObject content = new GameObject("Content");
-                    content.transform.SetParent(p.transform);
-                    AbilityPageContent pageContent = content.AddComponent<AbilityPageContent>();
-                    Set(pageContent, "iconRenderer", content.AddComponent<MeshRenderer>());
-                    Set(pageContent, "nameTextMesh", RulebookTests.Mesh("Name", content));
-                    Set(pageContent, "descriptionTextMesh", RulebookTests.Mesh("Description", content));
-                    Set(p, "mainAbilityGroup", pageContent);
-                })),
+                RulebookTests.Range(PageRangeType.Abilities, RulebookTests.Page<AbilityPage>(FillSigilPage)),
             });
+        }
+
+        /// <summary>
+        /// Gives a sigil page its one ability group: an icon, a name and a description.
+        /// </summary>
+        private static void FillSigilPage(AbilityPage page)
+        {
+            GameObject content = new GameObject("Content");
+            content.transform.SetParent(page.transform);
+            AbilityPageContent pageContent = content.AddComponent<AbilityPageContent>();
+            Set(pageContent, "iconRenderer", content.AddComponent<MeshRenderer>());
+            Set(pageContent, "nameTextMesh", RulebookTests.Mesh("Name", content));
+            Set(pageContent, "descriptionTextMesh", RulebookTests.Mesh("Description", content));
+            Set(page, "mainAbilityGroup", pageContent);
+        }
+
+        /// <summary>
+        /// The rulebook name of the sigil on the flipper's current upper page.
+        /// </summary>
+        private static string TopSigilName(RuleBookController book)
+        {
+            Transform top = Get<Transform>(book.GetComponentInChildren<RulebookPageFlipper>(), "topPage");
+            return Get<TextMeshPro>(top.GetComponentInChildren<AbilityPageContent>(), "nameTextMesh").text;
         }
 
         /// <summary>
@@ -71,10 +93,7 @@
 
             RuleBookController book = RuleBookController.Instance;
             Assert.True(book.Shown);
-            // topPage is the flipper's current upper page; the name mesh of its ability content
-            // holds the rulebook name of the sigil.
-            Transform top = Get<Transform>(book.GetComponentInChildren<RulebookPageFlipper>(), "topPage");
-            Assert.Equal("Airborne", Get<TextMeshPro>(top.GetComponentInChildren<AbilityPageContent>(), "nameTextMesh").text);
+            Assert.Equal("Airborne", TopSigilName(book));
             AssertNoEngineErrors();
         }
     }
